The dialogue scene puts each line's full text on screen the instant the step begins, which feels abrupt beside an animated, voiced character. Scenes should be able to opt in to having the line appear character by character at a speed set on the component. While a line is still appearing, a click should complete that line instead of moving on, so that no text is skipped unread. Coloured or otherwise styled dialogue must never show raw or half-finished markup while it appears. Scenes that do not opt in must behave exactly as they do today.

At the moment refreshId assigns guideState.context straight to context_.text, and where stored data is found it assigns the formatted string right over it. Either way the whole sentence is on screen in the frame the step begins. Nothing between the guide state and the label can pace the text, so a scene that wants its character to seem to be speaking has no way to ask for it.

The click handler is the other half of the need. It compares currentIndex with the last index of guideIds_ and, while entries remain, calls refreshId at once. That is right when the text is always complete. Once text takes time to appear, the same handler would throw away a sentence the player has only half seen, so pacing and clicking have to change together.

I want this to be a serialized speed on the component, contextCharsPerSecond, with zero as its default. A prefab saved without the value gets zero, and zero means the text is assigned whole, as now. A number is better than a switch plus a number, because there is then no contradictory state, and anything not positive simply means no pacing.

Both assignments in refreshId go through one private method, showContext. I considered collecting the final string in a local and showing it once at the end, which looks tidier. But today the raw context is already on the label before the disk data is read and the format is applied, and if either of those threw, the raw line would still be there. Keeping two calls in the same positions preserves that. The second call stops the reveal begun by the first and starts again, which costs nothing visible because the first has shown zero characters by then.

The pacing itself is a coroutine, with its handle kept in revealIEnumerator, the same pattern the class uses for exeAnimatorIEnumerator. Folding it into exeAnimator would be wrong: that method is virtual and GuideMatch overrides it, so the text would silently stop pacing there. Driving it from a frame callback would add per-frame state for something that runs only briefly. A separate coroutine also means completing the text leaves the step's animation and voice alone.

I count time with Time.unscaledDeltaTime, so dialogue keeps appearing even if the game's time scale is lowered or set to zero behind the guide. The count is a float that grows by elapsed time multiplied by speed and is floored for each cut. A slow frame therefore shows several characters at once instead of falling behind, and the total duration does not depend on the frame rate.

Markup is the part that needs care. The label is a Unity UI Text, which can interpret tags such as color and size. Cutting the raw string at a character count would put pieces of a tag on screen, and cutting after an opening tag would leave it without its partner, so the markup itself would be drawn. So cutContext counts only characters outside tags, copies tags through whole, and closes whatever is still open at the cut, innermost first, using a stack. If supportRichText is off on the label, tags are ordinary text there, and a plain Substring is the honest result.

Take a context of "Hello <color=#ff0000>boss</color>" as an example. Under the present lines all of it is on the label immediately. With the speed at zero the new lines do exactly the same. With the speed at 10, about 0.8 seconds in the count is 8, and the label holds "Hello <color=#ff0000>bo</color>": six characters, then two red ones. A naive cut at 8 would have shown "Hello <c". There are ten visible characters, so the line is complete after about one second.

The end of the string deserves attention too. In that example the tenth character is followed only by a closing tag. The cut keeps consuming tags after the count is reached and stops only at the next visible character, so it recognises the text as whole right then. Otherwise the reveal would stay alive for one more character's time, and a click in that gap would be swallowed although the player sees a finished line. When the cut is whole, the coroutine assigns the untouched full string and clears its handle without waiting another frame.

Not every angle bracket is a tag. A line such as "3 < 5" has no closing bracket, and "a < b > c" yields a name that is not in the known list, so both are counted as plain characters. I recognise b, i, size, color and material, in lower case. An opening tag that the author never closed would look styled during the reveal, because I close it, and then fall back to whatever Unity draws for the full string. That is a fault in the data, and the final text is still the same as today.

Clicking becomes two-stage only while a reveal is running. finishContextReveal returns false when nothing is running, so click goes on to the same index comparison as before. When a reveal is running it stops it, assigns the full text and returns true, and click returns without touching currentIndex. On the last entry this matters just as much: the first click completes the sentence and only the next one reaches the last-step handling, which probably closes the view.

Null and empty contexts go straight to the label as they do now, because there is nothing to pace and the cutting code should not have to deal with null. If a step begins while an earlier reveal is still running, which can happen through loadData or an overridden click, showContext stops the old one first, so two coroutines never write to the label at the same time.

Subclasses are the compatibility question. GuideBaLi and GuideShowContextSpeak override refreshId, so they are paced only if they call the base version. GuideShowContextSpeak and GuideStep2_4 override click, so with a speed set, their clicks would probably advance in the middle of a line. I make finishContextReveal protected so they can adopt the same behaviour later, and since the default is zero nothing changes for them now. Whether any of them already declares a field with the same name as mine still has to be checked, though it seems unlikely.

Tests should pin down that a speed of zero puts the full string on the label in the same frame and that one click advances one entry. With a positive speed they should check that a click in the middle of a line leaves currentIndex unchanged and shows the full string, and that the following click advances. For the cut, the useful cases are nested tags, a trailing closing tag, a lone angle bracket and a label with rich text off. One limitation I accept is that a word may jump to the next line as it grows, since the hidden remainder takes up no space.

@@ -5,9 +5,11 @@
  * presets are read once in Awake and then looked up by id. Each step's coroutine waits, plays a
  * voice, raises an Animator bool and applies face blend-shape weights. After the action time it
  * clears the bool, restores face preset 10 and turns on blinking, which Update drives frame by
- * frame.
+ * frame. With a positive contextCharsPerSecond the text appears character by character, and a click
+ * while it is still appearing completes it instead of advancing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,26 @@
     /// it.
     /// </summary>
     private IEnumerator exeAnimatorIEnumerator;
+
+    /// <summary>
+    /// Speed at which the dialogue text appears, in visible characters per second. Zero or less
+    /// shows the whole text at once.
+    /// </summary>
+    [SerializeField]
+    protected float contextCharsPerSecond = 0;
+    /// <summary>
+    /// Handle of the running text reveal; null while the text on screen is complete.
+    /// </summary>
+    private IEnumerator revealIEnumerator;
+    /// <summary>
+    /// Complete text of the current step, shown when the reveal ends or is cut short by a click.
+    /// </summary>
+    private string fullContext = "";
+    /// <summary>
+    /// Rich text tags that are copied whole during a reveal and not counted as characters.
+    /// </summary>
+    private static readonly string[] richTextTags_ = new string[] { "b", "i", "size", "color", "material" };
+
     /// <summary>
     /// secs, close and isOk hold the state of the blink cycle run in Update.
     /// </summary>
@@ -89,7 +111,7 @@
             GuideState guideState = guideStates_.FirstOrDefault(a => a.id == guideIds_[currentIndex]);
             if (null != context_)
             {
-                context_.text = guideState.context;
+                showContext(guideState.context);
                 voice = "";
                 if (guideState.voice != null)
                 {
@@ -103,7 +125,7 @@
                     UserLocalDiskData userlocalDicData_ = DiskDataFactory.createFromDisk<UserLocalDiskData>(string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId) + "_UserLocalDiskData");
                     if (userlocalDicData_ != null)
                     {
-                        context_.text = string.Format(guideState.context, userlocalDicData_.freeFirstDiamonDrawCard);
+                        showContext(string.Format(guideState.context, userlocalDicData_.freeFirstDiamonDrawCard));
                     }
                 }
             }
@@ -136,6 +158,12 @@
 
     protected virtual void click()
     {
+        // 文字未显示完时, 先显示完整对话
+        if (finishContextReveal())
+        {
+            return;
+        }
+
         // 不是最后一步
         if (this.currentIndex <= this.guideIds_.Length - 1)
         {
@@ -159,6 +187,131 @@
     {
         UIExtend.CCClose(transform, true);
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// 显示对话: puts the text on the label, at once or character by character depending on
+    /// contextCharsPerSecond. A reveal that is still running is replaced.
+    /// </summary>
+    private void showContext(string content)
+    {
+        if (revealIEnumerator != null)
+        {
+            StopCoroutine(revealIEnumerator);
+            revealIEnumerator = null;
+        }
+
+        fullContext = content;
+        if (contextCharsPerSecond <= 0 || string.IsNullOrEmpty(content))
+        {
+            context_.text = content;
+            return;
+        }
+
+        revealIEnumerator = revealContext();
+        StartCoroutine(revealIEnumerator);
+    }
+
+    /// <summary>
+    /// Completes the text that is still appearing. Returns false if no reveal is running.
+    /// </summary>
+    protected bool finishContextReveal()
+    {
+        if (revealIEnumerator == null)
+        {
+            return false;
+        }
+        StopCoroutine(revealIEnumerator);
+        revealIEnumerator = null;
+        context_.text = fullContext;
+        return true;
+    }
+
+    /// <summary>
+    /// 逐字显示, in unscaled time so that a changed time scale does not hold the text back.
+    /// </summary>
+    private IEnumerator revealContext()
+    {
+        float shown = 0;
+        bool isWhole;
+        string visible = cutContext(fullContext, 0, out isWhole);
+        while (!isWhole)
+        {
+            context_.text = visible;
+            yield return null;
+            shown += Time.unscaledDeltaTime * contextCharsPerSecond;
+            visible = cutContext(fullContext, Mathf.FloorToInt(shown), out isWhole);
+        }
+        context_.text = fullContext;
+        revealIEnumerator = null;
+    }
+
+    /// <summary>
+    /// Returns the start of content with at most visibleCount characters outside of tags. Tags
+    /// still open at the cut are closed, so the label never draws them as text.
+    /// </summary>
+    private string cutContext(string content, int visibleCount, out bool isWhole)
+    {
+        if (!context_.supportRichText)
+        {
+            isWhole = visibleCount >= content.Length;
+            return content.Substring(0, Mathf.Min(visibleCount, content.Length));
+        }
+
+        Stack<string> openTags = new Stack<string>();
+        int shown = 0;
+        int index = 0;
+        while (index < content.Length)
+        {
+            string tagName;
+            bool isClosing;
+            int tagLength = readTag(content, index, out tagName, out isClosing);
+            if (tagLength == 0)
+            {
+                // Stopping only at a visible character lets trailing tags count as shown.
+                if (shown >= visibleCount) break;
+                shown++;
+                index++;
+                continue;
+            }
+
+            if (!isClosing)
+            {
+                openTags.Push(tagName);
+            }
+            else if (openTags.Count > 0)
+            {
+                openTags.Pop();
+            }
+            index += tagLength;
+        }
+
+        isWhole = index >= content.Length;
+        string visible = content.Substring(0, index);
+        while (openTags.Count > 0)
+        {
+            visible += "</" + openTags.Pop() + ">";
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Length of the rich text tag that starts at index, or 0 if the character there is plain text.
+    /// </summary>
+    private int readTag(string content, int index, out string tagName, out bool isClosing)
+    {
+        tagName = "";
+        isClosing = false;
+        int end = content[index] == '<' ? content.IndexOf('>', index) : -1;
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        isClosing = content[index + 1] == '/';
+        int nameStart = isClosing ? index + 2 : index + 1;
+        tagName = content.Substring(nameStart, end - nameStart).Split('=')[0];
+        return richTextTags_.Contains(tagName) ? end - index + 1 : 0;
     }
 
     protected void changeDressing()
